The frame-animation loading screen always switches to landscape left at 1280×720 once six frames have been shown. The frame, the orientation and the UI size are all fixed in code. A loading animation with a different length or a different layout cannot move or skip that switch without changing the class. Each prefab should be able to set, from the inspector, after how many frames the switch happens (including right away, or never), which orientation it uses, and the UI root size that goes with it. The current defaults must keep today's behaviour.

Today `Update` shows `homeSprites[index]`, increments `index`, resets `time`, and then checks `index == 6`. When the check passes, it sets `Screen.orientation` to `ScreenOrientation.LandscapeLeft` and writes 1280 and 720 into `UIManager.Instance.uiRoot.manualWidth` and `manualHeight`. Because `index` is incremented before the check, the switch happens right after frame number 5 has been displayed, which is the sixth frame. The comment above it says "seventh", so it is already slightly off. Everything else in the class is configurable per prefab: `aimMaxCont`, `Sotp`, `path` and `loopRect` are public fields. The orientation switch is the one hard-coded piece of behaviour in an otherwise data-driven animation.

The need follows from that. A shorter animation, or one whose loop range ends before frame 6, either switches at the wrong point in the artwork or never switches while the loop runs. A portrait-only loading screen cannot opt out at all. The target resolution is also tied to the one landscape layout.

I want four inspector fields next to `loopRect`:
- `orientationFrame`, the number of frames shown before the switch, defaulting to 6.
- `targetOrientation`, defaulting to `ScreenOrientation.LandscapeLeft`.
- `targetWidth`, defaulting to 1280.
- `targetHeight`, defaulting to 720.

The body of the old `if` moves into a private `ApplyOrientation` method that uses these fields. The check in `Update` becomes `orientationFrame > 0 && index == orientationFrame`.

`Update` can never see `index == 0` after its own increment, so the smallest value it can react to is 1. I still want "switch immediately" to be expressible, so 0 means the switch happens in `DownLaod` at the moment `homeSprites[0]` is assigned to the texture, before `createOver` is set. A negative value disables the switch completely. This keeps the number's meaning uniform: it is always how many frames have been put on screen, and the first frame is placed by the coroutine rather than by `Update`.

I considered keeping the switch in `Update` and adding a separate boolean to turn it off. That would give two fields for one decision and still no way to switch at the first frame. I also considered adding a once-only flag so that looping through the frame does not re-apply the orientation. Today's code re-applies it every time the loop passes index 6. Writing the same values again is harmless, and changing that is not part of this task, so I leave the repetition as it is.

Two examples. With the defaults, after `homeSprites[5]` is shown `index` becomes 6, `orientationFrame > 0` holds and `6 == 6`, so `ApplyOrientation` sets LandscapeLeft, 1280 and 720. That is exactly what the present lines do. With `orientationFrame = 0`, `DownLaod` applies the orientation right after assigning frame 0. In `Update` the check `orientationFrame > 0` then fails every time, so it is never applied twice from there. With `orientationFrame = -1`, neither place fires, and the screen keeps whatever orientation it had.

Edge cases need a note in the comment rather than code. The comment says UIStartLoading only advances its bar for the room scene once the orientation is landscape. A prefab that disables the switch, or picks a portrait target, therefore probably needs the scene to get there some other way, and I will say so in the comment. If `orientationFrame` is larger than `loopRect.y` while loading is not over, the switch waits until `SetLoadOver` lets the animation run past the loop. If `orientationFrame` is larger than `aimMaxCont`, it never fires, because `index` stops at `aimMaxCont` when the finish callback runs. Both behave like disabling and follow from the same comparison the old code used.

Callers keep working. The loader instantiates the prefab by path, and the tests add the component by type. Neither sets the new fields, so both get the defaults and therefore today's behaviour. No existing names change.

A test should pin down that with default fields `Screen.orientation` and the UIRoot manual size change exactly when `index` reaches 6. It should also check that with `orientationFrame` at -1 they stay untouched through a full run, and that with 0 the change is already in place once `createOver` becomes true.

@@ -33,6 +33,20 @@
     /// </summary>
     public Vector2 loopRect = new Vector2(0, 0);
     private bool over = false;
+    /// <summary>
+    /// Number of frames shown before the screen orientation changes. 0 switches as soon as the first
+    /// frame is placed, a negative value never switches.
+    /// </summary>
+    public int orientationFrame = 6;
+    /// <summary>
+    /// Orientation applied once orientationFrame frames have been shown.
+    /// </summary>
+    public ScreenOrientation targetOrientation = ScreenOrientation.LandscapeLeft;
+    /// <summary>
+    /// UIRoot manual size applied together with targetOrientation.
+    /// </summary>
+    public int targetWidth = 1280;
+    public int targetHeight = 720;
     public override void Awake()
     {
         base.Awake();
@@ -71,14 +85,13 @@
             index++;
             time = 0;
 
-            // When the seventh frame has been shown the screen turns landscape at 1280×720;
-            // UIStartLoading only advances its bar for the room scene once the orientation is
-            // landscape.
-            if (index == 6)
+            // When orientationFrame frames have been shown (six by default) the screen turns to
+            // targetOrientation at targetWidth×targetHeight; UIStartLoading only advances its bar for
+            // the room scene once the orientation is landscape, so a prefab that disables the switch
+            // or picks a portrait target has to reach landscape some other way.
+            if (orientationFrame > 0 && index == orientationFrame)
             {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                UIManager.Instance.uiRoot.manualWidth = 1280;
-                UIManager.Instance.uiRoot.manualHeight = 720;
+                ApplyOrientation();
             }
         }
         base.Update();
@@ -90,6 +103,16 @@
     public override void SetLoadOver(Loading.OnLoadSceneOver over)
     {
         base.SetLoadOver(over);
+    }
+
+    /// <summary>
+    /// Applies targetOrientation and the matching UIRoot manual size.
+    /// </summary>
+    void ApplyOrientation()
+    {
+        Screen.orientation = targetOrientation;
+        UIManager.Instance.uiRoot.manualWidth = targetWidth;
+        UIManager.Instance.uiRoot.manualHeight = targetHeight;
     }
 
 
@@ -115,6 +138,9 @@
         }
         image = gameObject.transform.GetComponent<UITexture>();
         image.mainTexture = homeSprites[0];
+        // Update can only react from the second frame on, so an immediate switch happens here.
+        if (orientationFrame == 0)
+            ApplyOrientation();
         // Set last so Update does not touch image or homeSprites before they are ready.
         createOver = true;
     }
